When the game server refuses the token, the reading thread shuts the connection down after it has released the lock. If a Close and a new Connect happen in that gap, the old thread closes the new connection instead of its own. The reconnect then dies silently, with no error event. The refusal should only ever tear down its own connection.

In the read loop, a refused CheckToken frame is dispatched through receivedProtoEvent under gate. That lock block starts by checking that tcp is still this thread's client. After the lock is released, the thread calls Close(). Close does not know which connection it is meant to end. It closes whatever tcp holds at that moment, sets tcp to null and sets state to Closed. The identity check in the lock block therefore no longer protects anything by the time Close runs.

Take this interleaving. Thread A reads a refused frame for client A, raises the event and leaves the lock. Meanwhile another thread calls Close() and then Connect(), so tcp becomes client B and thread B starts. Thread A then calls Close(). Today that closes client B, nulls tcp and marks the state Closed. When thread B first takes gate, it finds tcp != client and returns quietly. The reconnect is lost, and networkErrorEvent is never raised. With the new code, thread A can only let go of a connection that is still its own. In the same interleaving it closes client A, its own client, and leaves client B and its state alone.

The fix follows the pattern the catch block already uses. Inside the same lock block that confirmed tcp == client, a refused frame sets tcp to null and state to Closed right after the event is raised. Outside the lock, the thread closes its own client and returns. This is the same split of detaching under the lock and closing the socket outside it. I am not adding a client parameter to Close. Close is the public way for ICM to end the current connection, and it should keep meaning exactly that. The comment about the refused token moves into the lock and says why the teardown happens there. Close gains a short summary saying it ends whichever connection stands now, so the reading thread must not use it.

Nothing changes for a caller. The refused frame is still delivered before the connection goes away, and no network error follows it. A test should pin down two things. After a refused token, a Connect made before the old thread finishes must still reach StartConnect and Connected. And a plain refusal must still leave state at Closed with tcp cleared, so a later Connect is accepted.

@@ -79,11 +79,16 @@
                             state = SocketClientState.CheckTokened;
                         }
                         receivedProtoEvent(new ReceivedProtoEventArgs(frame));
+                        // A refused token is answered by ConnectedToGameServer with its error code;
+                        // the connection is let go here, while it is still this thread's own, so
+                        // that no network error follows it and no newer connection is touched.
+                        if (refused){
+                            tcp = null;
+                            state = SocketClientState.Closed;
+                        }
                     }
-                    // A refused token is answered by ConnectedToGameServer with its error code;
-                    // the connection is closed here so that no network error follows it.
                     if (refused){
-                        Close();
+                        client.Close();
                         return;
                     }
                 }
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends whichever connection stands now, so the reading thread never calls it: by then the
+        /// connection may belong to a newer Connect.
+        /// </summary>
         internal void Close(){
             lock (gate){
                 if (tcp != null){
